The Gaussian blur always runs one horizontal and one vertical pass over a fixed 15-tap kernel, so a large sigma does not give a correspondingly wide blur. The curve is cut off at the seventh tap from the middle, the blur stops widening, and it starts to look boxy. Please add an opt-in integer setting, `MaxRounds`, that lets the component spend more passes when a sigma is too wide for the kernel, so the result spreads as the sigma asks. With the setting untouched, the pass count, weights and picture must stay as they are. Values below one should count as one.

The blur is tied to a kernel of FilterKernelSize taps, which is 15, and to a PostProcessPassCount of 2. UpdateFilters hands each sigma straight to ComputeGaussianFilter1D, and PostProcess knows exactly two passes: 0 blits through blurHMaterial, 1 through blurVMaterial, and anything else throws "Invalid pass.". Nothing relates the sigma to the reach of the kernel, which is seven taps either side of the middle.

That reach is the cause of the trouble. A Gaussian has almost died out at three sigmas, so seven taps serve a sigma up to 7/3, about 2.33. The constructor's default of 2 fits. Beyond that the tail is cut off, and raising the sigma mostly flattens the taps that remain. In the limit the kernel is a 15-wide box, however large a number the user sets.

Take a sigma of 6 on both axes. The Gaussian at tap seven is exp(-49/72), roughly 0.51 of the middle value, so the curve ends abruptly at half height. Working out the spread of those 15 taps gives an effective sigma of about 3.9 rather than 6. The user asks for a wide soft blur and gets a narrower one with hard shoulders.

The obvious alternative is a longer kernel, but the upload rules it out here. Each material receives two four-component vectors, _Weights0 and _Weights1, which hold the first eight entries of the array: one side and the middle. A longer kernel needs more uniforms and different shaders, and FilterKernelSize is a public constant that other code may lean on. Downsampling before the blur would need extra targets that this component does not manage.

Repeating the horizontal and vertical pair needs none of that. Chaining Gaussians adds their variances, so n rounds with sigma divided by the square root of n amount to one blur with the full sigma. The component already reports its pass count and already relies on pass 1 reading what pass 0 wrote, so a longer chain of the same two materials fits the interface as it stands.

I want the number of rounds to follow the sigma, with MaxRounds as the ceiling, instead of a fixed repeat count. A fixed count would spend passes on small sigmas that one round already handles. ComputeRoundCount starts at one and adds rounds while the variance exceeds what the rounds so far can carry, stopping at the ceiling. Comparing squares avoids a root and a ceiling call, and it treats a sigma sitting exactly on the limit as fitting.

With a sigma of 6 and MaxRounds at 8, the variance is 36 and one round carries about 5.44, so the count comes to 7 and PostProcessPassCount becomes 14. Each round uses a sigma of about 2.27, the outermost tap falls to under one percent of the middle one, and the combined effective sigma is about 5.97. With MaxRounds at 4, each round gets a sigma of 3. That still clips a little, but it comes much closer than a single round, which is the trade the user chose.

With MaxRounds left at its starting value of 1, the loop never runs and the count is 1. The scale is then exactly 1, so ComputeGaussianFilter1D receives the same sigmas as today and the pass count is still 2. Even a user who raises MaxRounds sees no extra passes at the default sigma of 2, because its variance of 4 is below 5.44.

Both axes share one round count, the larger of the two needs. Separate counts would save a few passes on lopsided blurs, but the even and odd alternation would then no longer tell which material a pass wants. The narrower axis simply splits its sigma into more pieces than it needs, which gives the same spread. An axis with sigma zero stays at zero after scaling, so it keeps taking the identity branch that the comment in OnPostUpdate mentions.

Chaining makes the sum of the weights matter. If a kernel does not sum to one and the shaders do not correct for it, every extra round would multiply the brightness by the same error. Whether the shaders divide by the sum still has to be checked. Scaling the weights to a unit sum is harmless if they do and necessary if they do not, so I do that whenever more than one round runs. A single round keeps its weights untouched, since rescaling there could alter the present picture.

The blend amount goes to every pass unchanged. Assuming the shaders mix source and blurred colour by it, a partial amount leaves less of the sharp image after each extra round, while the total variance added stays the same. Lowering it per round would hold on to the sharp share but shrink the blur, which defeats the purpose. At the constructor's amount of 1 the question does not arise. I state the behaviour in a comment so that it is a known property of the setting.

Timing deserves care, because the pass count is no longer constant. I store the count in UpdateFilters, next to the weights it belongs to, and PostProcessPassCount only reads the stored value. Changing a sigma between two passes therefore cannot leave the weights and the count disagreeing. The renderer probably asks for the count each frame; if it stores it once, it would miss the extra rounds, and that should be confirmed. The field starts at 1, so a read before the first update still answers 2.

PostProcess turns into a range check followed by a choice on whether the pass is even or odd. The exception type and text stay, and with one round pass 2 still throws as it does now. The clamp in OnPostUpdate keeps its place after the filters are built. A negative sigma therefore still reaches the filter for one update, and since the round count works on its square it causes no trouble there. MaxRounds raises anything below one to one, so the component can never report zero passes.

Tests can work on the static helpers without a renderer. ComputeRoundCount should give 1 for sigmas 0 and 2 under any ceiling, 7 for sigma 6 with a ceiling of 8, 4 with a ceiling of 4, and 1 with a ceiling of 1. NormalizeFilter should bring a symmetric kernel to a sum of one and keep it symmetric. One test on the component should confirm that PostProcessPassCount is 2 before anything is configured, and another that pass 2 still throws in that state.

@@ -1,8 +1,10 @@
 /*
- * Separable Gaussian blur run as two post-process passes, horizontal then vertical. Every
- * post-update loads the two blur materials if they are missing, rebuilds both 15-tap weight arrays
- * from the current sigmas, and uploads the weights and blend amount to each material. PostProcess
- * then blits the source colour through the material chosen by the pass index. DisposeMaterial
+ * Separable Gaussian blur run as rounds of two post-process passes, horizontal then vertical. One
+ * round is the default; MaxRounds lets a sigma too wide for the 15 taps be shared among several.
+ * Every post-update loads the two blur materials if they are missing, settles the round count,
+ * rebuilds both weight arrays from the current sigmas, and uploads the weights and blend amount to
+ * each material. PostProcess then blits the source colour through the horizontal material on even
+ * passes and through the vertical one on odd passes. DisposeMaterial
  * drops both materials, so the next OnPostUpdate loads them again.
  */
 using Ixtarex.Util;
@@ -20,9 +22,19 @@
     {
         public const int FilterKernelSize = 15;
 
+        /// <summary>
+        /// Widest sigma one round can carry: the taps on one side of the middle (7) span three
+        /// sigmas, beyond which a Gaussian has practically died out.
+        /// </summary>
+        private const float MaxSigmaPerRound = (FilterKernelSize / 2) / 3.0f;
+
         private float amount;
         private float sigmaHorizontal;
         private float sigmaVertical;
+        private int maxRounds;
+
+        // Settled together with the filters, so the pass count always matches the weights.
+        private int blurRounds;
 
         private float[] blurHFilter;
         private float[] blurVFilter;
@@ -70,6 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of horizontal and vertical rounds needed to carry the sigma without cutting off
+        /// the kernel, between 1 and maxRounds. For σ = 6 the answer is 7 if maxRounds allows it.
+        /// </summary>
+        public static int ComputeRoundCount(float sigma, int maxRounds)
+        {
+            // Variances add up over the rounds, so the squares are compared.
+            float variance = sigma * sigma;
+            float roundVariance = MaxSigmaPerRound * MaxSigmaPerRound;
+
+            int rounds = 1;
+            while (rounds < maxRounds && variance > rounds * roundVariance)
+                ++rounds;
+            return rounds;
+        }
+
+        /// <summary>
+        /// Scales the weights in place so that they sum to 1.
+        /// </summary>
+        public static void NormalizeFilter(float[] filter)
+        {
+            float sum = 0.0f;
+            for (int i = 0; i < filter.Length; ++i)
+                sum += filter[i];
+            for (int i = 0; i < filter.Length; ++i)
+                filter[i] /= sum;
+        }
+
         public string RenderLayer => LayerHelpers.LayerWorldFX;
 
         public GaussianBlur()
@@ -77,6 +117,8 @@
             amount = 1.0f;
             sigmaHorizontal = 2.0f;
             sigmaVertical = 2.0f;
+            maxRounds = 1;
+            blurRounds = 1;
 
             blurHFilter = new float[FilterKernelSize];
             blurVFilter = new float[FilterKernelSize];
@@ -84,14 +126,36 @@
 
         private void UpdateFilters()
         {
-            ComputeGaussianFilter1D(sigmaHorizontal, blurHFilter);
-            ComputeGaussianFilter1D(sigmaVertical, blurVFilter);
+            // Both axes share one round count, so passes can simply alternate between them.
+            blurRounds = System.Math.Max(
+                ComputeRoundCount(sigmaHorizontal, maxRounds),
+                ComputeRoundCount(sigmaVertical, maxRounds));
+
+            // n chained Gaussians of sigma / √n spread as far as a single one of sigma.
+            float roundScale = 1.0f / (float)System.Math.Sqrt(blurRounds);
+            ComputeGaussianFilter1D(sigmaHorizontal * roundScale, blurHFilter);
+            ComputeGaussianFilter1D(sigmaVertical * roundScale, blurVFilter);
+
+            // Over several rounds a sum other than 1 could change the brightness again each time.
+            // A single round keeps its weights as computed.
+            if (blurRounds > 1)
+            {
+                NormalizeFilter(blurHFilter);
+                NormalizeFilter(blurVFilter);
+            }
         }
 
         public float Amount { set => amount = value; }
         public float SigmaHorizontal { set => sigmaHorizontal = value; }
         public float SigmaVertical { set => sigmaVertical = value; }
 
+        /// <summary>
+        /// Upper limit on the rounds spent on sigmas too wide for one kernel. Each round costs two
+        /// passes, and only as many are used as the larger sigma needs. Values below 1 count as 1,
+        /// the default, which always runs a single round.
+        /// </summary>
+        public int MaxRounds { set => maxRounds = System.Math.Max(1, value); }
+
         public virtual void Dispose()
         {
             DisposeMaterial();
@@ -101,28 +165,21 @@
         /// Any amount at or below epsilon, including negative amounts, switches the effect off.
         /// </summary>
         public virtual bool PostProcessEnabled => amount > Mathf.epsilon;
-        public virtual int PostProcessPassCount => 2;
-
-        /// <summary>
-        /// Pass 0 uses the horizontal material and pass 1 the vertical one, matching
-        /// PostProcessPassCount; any other index throws. Both materials must already be loaded by
-        /// OnPostUpdate.
+        public virtual int PostProcessPassCount => 2 * blurRounds;
+
+        /// <summary>
+        /// Even passes use the horizontal material and odd passes the vertical one, two passes for
+        /// each round settled by the last OnPostUpdate; any other index throws. Both materials must
+        /// already be loaded by OnPostUpdate.
         /// </summary>
         public void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
         {
-            switch (pass)
-            {
-            case 0:
-                RenderTempTargets.InitRenderParams(target, source.ColorTexture);
-                target.BlitTexture(source.ColorTexture, blurHMaterial);
-                break;
-            case 1:
-                RenderTempTargets.InitRenderParams(target, source.ColorTexture);
-                target.BlitTexture(source.ColorTexture, blurVMaterial);
-                break;
-            default:
+            if (pass < 0 || pass >= 2 * blurRounds)
                 throw new Exception("Invalid pass.");
-            }
+
+            Material material = pass % 2 == 0 ? blurHMaterial : blurVMaterial;
+            RenderTempTargets.InitRenderParams(target, source.ColorTexture);
+            target.BlitTexture(source.ColorTexture, material);
         }
 
         /// <summary>
@@ -150,7 +207,8 @@
                 blurVMaterial = Resource.CreateMaterial("data/shaders/FXGaussianBlurV.json");
             }
 
-            // Filters are built from the sigmas as set. The clamp below only raises negative
+            // Filters are built from the sigmas as set, shared among the rounds that are settled
+            // in the same call. The clamp below only raises negative
             // sigmas to zero for later updates, so a zero sigma keeps the identity branch.
             UpdateFilters();
             void ClampSigma(ref float sigma)
@@ -161,7 +219,9 @@
             ClampSigma(ref sigmaVertical);
 
             // Both weight vectors and the amount are pushed again on every update, so sigma or
-            // amount changes appear on the next frame.
+            // amount changes appear on the next frame. The amount is not divided among the rounds:
+            // every pass gets the same value, so below 1 less of the sharp image is left after
+            // each extra round.
             blurHMaterial.Set("_Weights0", new Vector4(blurHFilter));
             blurHMaterial.Set("_Weights1", new Vector4(blurHFilter, 4));
             blurHMaterial.Set("_Amount", amount);
